When a workflow run's activities are loaded after its view model has been created, the view model takes over the newer workflow record but keeps the duration worked out from the old one. A run that has moved on therefore shows a fresh record next to a stale duration. A view model created without a container also keeps an empty association after a later load supplies one. After a successful late load, Duration and DurationSeconds should match the record now held, and a missing association should be found. View models filled entirely at construction should behave as before.

WorkflowInstanceViewModel holds a WorkflowInfo record and two values that depend on it: Association, found by matching the record's WorkflowAssociationID, and Duration, derived from Status, Initialised and LastEvent. At present both are worked out only in the constructor. LoadActivities, however, assigns a new WorkflowInfo when it runs, and nothing after that assignment brings the two dependent values up to date. The cause is simply that the record can change in two places while the derivation lives in one.

This is a path the program really takes. The results view checks AreActvitiesLoaded on the selected instance, and if it is false it fetches an instance summary and hands that to LoadActivities together with the current container. The fetched summary is probably a different object from the one the view model was built with, and it can be more recent, so the stale value is most likely to appear for runs that were still progressing when they were first read.

Take a record with Initialised at 10:00:00, LastEvent at 10:02:30 and no ActivitiesStatus. The constructor gives a Duration of 2:30, so DurationSeconds is 150, and its own call to LoadActivities does nothing because of the null ActivitiesStatus. A later call then passes a record with the same start, a LastEvent of 10:05:00 and a filled ActivitiesStatus. Today WorkflowInfo ends up with 10:05:00 while Duration stays at 2:30. With the change Duration becomes 5:00 and DurationSeconds 300, in step with the record beside them.

The association has a similar gap. The constructor that takes only a record passes null for the container, and its summary says that LoadActivities can fill in the association and the activities later. Only the activities half of that holds. If the record carries an association ID of 7 and LoadActivities later receives a container with an association whose ID is 7, Association is null afterwards today. With the change it is that association.

I move each derivation into a small private method and call it from both places. The duration conditions stay word for word as they are, so a completed run without a last event is still measured up to the current time, and a run with both timestamps still uses their difference. Repeating the conditions inside LoadActivities would fix the symptom, but it would leave two copies of a rule that is subtle enough to drift apart. Doing the work in the WorkflowInfo setter is another option, but it would compute Duration at the very start of construction, before the activities are loaded, and I would rather not alter that order.

One thing does have to change in the rule itself. The constructor starts with a null Duration, so it can leave the remaining cases alone and rely on the value staying null. Once the same code runs a second time that is no longer safe: if the new record has no LastEvent and is not Completed, the earlier 2:30 would survive. An explicit final branch sets Duration to null there, so DurationSeconds reads 0, and the comment that says Duration stays null has to be reworded to match.

In LoadActivities I recompute the duration only when the record passed in is a different object from the stored one. The constructor calls LoadActivities with the record it has just stored, so that call leaves Duration untouched and the constructor still sets it afterwards, exactly where it does now. It also means that a completed run without a last event, whose duration is measured against the clock, does not grow merely because its activities are loaded from the same record. The comparison has to be made before the assignment, since afterwards the two references are always equal.

For the association I search only while it is still null and a container is present. An association that was already found is kept, which is what happens today, and a later record cannot clear it. The constructor keeps its own lookup, because LoadActivities does nothing when ActivitiesStatus is null and the association must still be set in that case. If no association matches during construction and activities are also loaded, the search runs twice with the same result, which is harmless.

The guard on LoadActivities stays as it is. A record with a null ActivitiesStatus is still ignored entirely, and once a pass has completed, further calls do nothing. What still has to be checked is that the fetched summary fills Initialised and LastEvent the way the first record does, because Duration now follows it faithfully, including to null. Callers who listen for PropertyChanged will see notifications for Duration, DurationSeconds and Association during a late load when those values really change.

Tests should pin down the 2:30 to 5:00 case with its notifications, a replacement record that yields no duration and so gives null and 0, and a view model built without a container that gains its association on a later load. Two more should hold the old behaviour in place: a second load with the same record object leaves Duration alone, and a record without ActivitiesStatus changes neither WorkflowInfo nor the values derived from it.

@@ -3,7 +3,8 @@
  * container. The constructor looks up the matching association, loads the run's activities through
  * InteractionActivityHelper keeping only certain kinds, and derives a duration from the recorded
  * timestamps. LoadActivities can also be called later, and the AreActvitiesLoaded flag limits it
- * to one completed pass. Each property raises PropertyChanged only on a real change, and Duration
+ * to one completed pass. A late pass also fills in a missing Association, and works out Duration
+ * again if it brings a new record. Each property raises PropertyChanged only on a real change, and Duration
  * also announces DurationSeconds.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Passes no container, so no association is looked up and no activities are loaded.
-        /// LoadActivities can fill them in later.
+        /// LoadActivities can fill them in later, when it is given a container.
         /// </summary>
         public WorkflowInstanceViewModel(WorkflowInfo workflowInfo)
             : this(null, workflowInfo)
@@ -137,17 +138,39 @@
 
             if (interaction != null)
             {
-                // Picks the first association whose ID equals the run's WorkflowAssociationID. If
-                // none matches, Association stays null.
-                this.Association = interaction.WorkflowAssociationsCollection
-                    .Where(assoc => assoc.ID == workflowInfo.WorkflowAssociationID)
-                    .FirstOrDefault();
+                // Needed here as well as in LoadActivities, which does nothing while the record
+                // has no ActivitiesStatus.
+                UpdateAssociation(interaction);
 
                 // Called only after the empty Activities list exists, because LoadActivities adds
                 // to that list.
                 LoadActivities(interaction, workflowInfo);
             }
 
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Looks up the association of the stored WorkflowInfo. An association that was already
+        /// found is kept, and without a container nothing happens.
+        /// </summary>
+        private void UpdateAssociation(IWorkflowContainer container)
+        {
+            if (container == null || this.Association != null)
+                return;
+
+            // Picks the first association whose ID equals the run's WorkflowAssociationID. If
+            // none matches, Association stays null.
+            this.Association = container.WorkflowAssociationsCollection
+                .Where(assoc => assoc.ID == this.WorkflowInfo.WorkflowAssociationID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives Duration from the stored WorkflowInfo, replacing any earlier value.
+        /// </summary>
+        private void UpdateDuration()
+        {
             // A completed run with no recorded last event is measured up to the current time. The start
             // must lie in the past, so the result is never negative.
             if (WorkflowInfo.Status == WorkflowInstanceStatus.Completed &&
@@ -163,9 +186,14 @@
             {
                 // Used when both timestamps exist and the start precedes the last event, for
                 // example start 10:00:00 and last event 10:02:30 give 2:30. In every other case,
-                // such as a last event not after the start, Duration stays null and
+                // such as a last event not after the start, Duration is set to null and
                 // DurationSeconds reads 0.
                 Duration = WorkflowInfo.LastEvent - WorkflowInfo.Initialised;
+            }
+            else
+            {
+                // Clears a value that was derived from an earlier record.
+                Duration = null;
             }
         }
 
@@ -178,8 +206,18 @@
             if (!AreActvitiesLoaded && workflowInfo.ActivitiesStatus != null)
             {
                 // Replaces the stored WorkflowInfo with the one passed in, which raises
-                // WorkflowInfo if it is a different object.
+                // WorkflowInfo if it is a different object. Duration is derived from the record,
+                // so a different one means working it out again.
+                bool isNewRecord = !object.ReferenceEquals(this.WorkflowInfo, workflowInfo);
                 this.WorkflowInfo = workflowInfo;
+                if (isNewRecord)
+                {
+                    UpdateDuration();
+                }
+
+                // A view model built without a container has no Association yet.
+                UpdateAssociation(parent);
+
                 var activities = InteractionActivityHelper.GetAssociationActivities(parent, workflowInfo);
 
                 if (activities != null)
